The mod confirmation popup shows the required materials in whatever order the parts data returns them. When the player is short of something, the red amounts can sit anywhere among covered ones, so they must read every cell to learn what to go and collect. We want the materials the player lacks shown first, with the existing order otherwise kept inside each group. This should be on by default, with an inspector setting on the popup to go back to the data order. Tapping a material must still report the one shown in that cell.

The popup takes the list from FindModMaterialList, stores it in matData and shows it as it comes. The comment on matData says it is indexed like the cells, so the data order is the screen order. Nothing between the fetch and the cells looks at what the player owns. The only hint of a shortage is the owned amount turning red in matCell.Text, and that happens cell by cell, after the position is already settled.

That works against what the popup is for. A player who cannot confirm needs to know what is missing, and the answer is scattered through the cells. Take four materials in data order: one owned 8 with 5 needed, one owned 2 with 5 needed, one owned 4 with 4 needed, and one owned 0 with 1 needed. Today the cells read 8/5, a red 2/5, 4/4 and a red 0/1, so the two that matter are in second and fourth place. With shortages first they read red 2/5, red 0/1, 8/5, 4/4. The texts themselves are unchanged; only their places move.

The simplest place to do this is right after the fetch, by putting the reordered list into matData itself. HandleOnClickMatCell looks up matData by cell index to find the material ID, so if matData holds the display order, the click lookup stays right without any change. In the example, tapping the first cell today reports the material with 8 owned, and afterwards it reports the one with 2 owned, which is what that cell then shows. Keeping matData in data order and adding a separate index map for the cells would also work, but it would leave two orders to keep in step and would make the comment on matData false.

I do not want to sort the list in place. FindModMaterialList may well hand back a list that belongs to the loaded game data, and I would have to check that before daring to rearrange it. Filling new lists avoids the question altogether. List.Sort is also not stable, so materials that compare equal could swap places for no visible reason. One pass into a short group and a covered group, joined at the end, keeps the incoming order inside each group and needs no comparer.

The test for short must be the same one the red text uses, which is owned strictly less than required. The material at 4/4 is covered and belongs in the second group. If the ordering and the colour ever disagreed, a red cell could land among the covered ones, so I want both to read their amounts through the same two small helpers, GetOwnedQty and GetRequiredQty. The cell code keeps its itemQty and qtyReq locals, filled from those helpers, so the comparison in the text format stands as it is.

Some layouts may prefer the data order, so the behaviour gets a serialized bool, shortMaterialsFirst, defaulting to true. Unity keeps the field initialiser for a prefab saved before the field existed, so the popup gets the new order without being touched. With the box cleared, the method returns the very list it was given, and the cells come out as they do today. The TwitchyDebug.UpdateList call stays ahead of the reordering, so that debug view goes on showing what the parts data returned, which is what its label promises.

When every material is covered, the short group is empty and the result has the incoming order; the same holds when every one is short. An empty list gives an empty list. The order is worked out once per SetupPanelData call, so amounts that change while the popup is open do not move cells until it is set up again. I think that is right, since cells jumping under a finger would be worse. The extra cost is one more quantity lookup per material, which is negligible for a popup.

For callers, PartModAction calls SetupPanelData with the same two arguments and subscribes to OnClickMatCell, which still delivers a material ID. TutorialController also fetches this popup. If it points at a material cell by position, the new order could move its target, so that has to be checked; it probably aims at the confirm button instead.

A test should pin down the mixed example above, including that the two short materials keep their relative order and so do the two covered ones. It should place the 4/4 case among the covered ones, tap the first cell and expect the ID of the material shown there, and confirm that the list handed in keeps its order. A last case with the setting off should give the data order.

@@ -1,7 +1,7 @@
 /*
  * Confirm popup for modding a part. It shows the mod slot, lists the materials the mod needs with
- * owned and required amounts, and enables confirm only when every material and the coin cost are
- * covered.
+ * owned and required amounts, by default those the player is short of first, and enables confirm
+ * only when every material and the coin cost are covered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +11,15 @@
 public class ModPartConfirmPopPanel : ConfirmPopPanel {
 	[SerializeField] ModDisplayPanel modData;
 	[SerializeField] ItemCellSetter itemCellSetter;
+	/// <summary>
+	/// Shows the materials the player is short of before the covered ones. When off, the cells
+	/// follow the order of the parts data.
+	/// </summary>
+	[SerializeField] bool shortMaterialsFirst = true;
 
 	/// <summary>
-	/// Material entries returned by FindModMaterialList, indexed like the cells; each is a
-	/// dictionary with "mat" and "qty".
+	/// Material entries from FindModMaterialList in the order the cells show them, so a cell index
+	/// is also an index here; each is a dictionary with "mat" and "qty".
 	/// </summary>
 	List<object> matData;
 
@@ -25,6 +30,8 @@
 		modData.SetupModData (modSlotData, false);
 		matData = GameDataManager.PartsDataManager.FindModMaterialList (partData, modSlotData.type);
 		TwitchyDebug.UpdateList ("FindModMaterialList", matData);
+		// Reordered before the cells are filled, so cells and click lookups share one order.
+		matData = OrderForDisplay (matData);
 
 		// Cleared by the per-cell callback whenever a material falls short, then read by the
 		// second delegate.
@@ -43,8 +50,8 @@
 
 			UIResourceManager.SetMaterialIcon (matID, matItem.IconImage); 
 
-			int itemQty = GameDataManager.PlayerDataManager.GetMaterialQty (matID);
-			int qtyReq = System.Convert.ToInt32 (eachMatData ["qty"]);
+			int itemQty = GetOwnedQty (eachMatData);
+			int qtyReq = GetRequiredQty (eachMatData);
 			// Example: owning 2 of 5 gives "<color=#ff0000>2</color>/5" in rich text.
 			matCell.Text = string.Format (itemQty < qtyReq ? "<color=#ff0000>{0}</color>" : "{0}", itemQty) + "/" + qtyReq.ToString ();
 
@@ -71,6 +78,37 @@
 
 
 	/// <summary>
+	/// Returns the entries in the order the cells should show them. Short materials come before
+	/// covered ones and each group keeps its incoming order. The given list is not modified.
+	/// </summary>
+	private List<object> OrderForDisplay(List<object> materials) {
+		if (!shortMaterialsFirst) {
+			return materials;
+		}
+
+		List<object> shortMats = new List<object> ();
+		List<object> coveredMats = new List<object> ();
+		foreach (object material in materials) {
+			Dictionary<string, object> eachMatData = (Dictionary<string, object>)material;
+			if (GetOwnedQty (eachMatData) < GetRequiredQty (eachMatData)) {
+				shortMats.Add (material);
+			} else {
+				coveredMats.Add (material);
+			}
+		}
+		shortMats.AddRange (coveredMats);
+		return shortMats;
+	}
+
+	private static int GetOwnedQty(Dictionary<string, object> eachMatData) {
+		return GameDataManager.PlayerDataManager.GetMaterialQty ((string)eachMatData ["mat"]);
+	}
+
+	private static int GetRequiredQty(Dictionary<string, object> eachMatData) {
+		return System.Convert.ToInt32 (eachMatData ["qty"]);
+	}
+
+	/// <summary>
 	/// Maps a cell index back to its material ID for OnClickMatCell.
 	/// </summary>
 	private void HandleOnClickMatCell(int idx, ItemCell cell) {
